The offered solution for forbidden content in an NvBlock's internal behavior trusts a validation result that may be out of date. If the behavior has since moved to another kind of component, applying the solution still strips it, although that content is legitimate there. It also rewrites runnables that have nothing forbidden and are never named in a message. Applying the solution should do nothing when the behavior no longer belongs to an NvBlock component, and should otherwise leave runnables with nothing forbidden untouched. What validation reports must stay the same. Users must not lose model content they were never warned about.

Validation and repair happen at different moments here. The summary on CleanObjects says it runs only when the user applies the solution offered in Execute, not during validation. Between the two the user is probably free to keep working on the model, so the state that justified the message may be gone by the time the cleanup starts.

The check for ownership lives only on the validation side. Execute tests whether swcIb.Owner is an INvBlockSwComponentType and returns an empty result if it is not. CleanObjects starts directly with clearing ArTypedPerInstanceMemorys and ConstantMemorys, with no look at the owner at all. The restriction that makes the content forbidden is therefore assumed, not confirmed, at the one point where content is destroyed.

Take a behavior that belongs to an NvBlock component when it is validated, with two entries in ArTypedPerInstanceMemorys and one runnable with three Arguments. The total is 5, so it is reported. The user then moves the behavior to a different kind of component and applies the old solution. Under the present lines the two memories and the three arguments are cleared, although Execute would now pass that same behavior at once. Under the new lines the owner test fails first, CleanObjects returns, and all five items survive.

The second gap is narrower but has the same root. The cleanup loop goes over every element of entity.Runnables, while the counting loop adds a child message only for a runnable whose own contribution is not zero. So the solution writes to runnables the user was never told about. For a collection that is already empty a Clear probably changes nothing, but the file's header says the cleanup also resets the reentrancy level and the address method reference, and those are assignments.

The address method reference is where that could really cost something. The count treats it as present only when SwAddrMethodRef.Value is not null. If the model can hold a reference whose target is not resolved yet, Value is probably null in that state, so the runnable is not reported for it, yet the reset would discard it silently. I still have to check how the domain model represents that case, but leaving unreported runnables alone is right either way.

A concrete case for this: an NvBlock behavior has two runnables, the first with three DataReadAccesss and the second with nothing that counts. The total is 3 and there is one child message, for the first runnable. Today applying the solution processes both. With the new lines the per-runnable count gives 3 and 0, only the first goes into offendingRunnables, and the second is not touched.

For this the cleanup needs the same answer to "does this runnable offend" that the report uses. Today that answer exists only as the difference between count and count0 in the middle of the counting loop. I move the per-runnable sum into CountForbiddenRunnableElements and let both sides call it. Writing a second, separate test in the cleanup would be shorter, but it would be a third list to keep in step, and the header already warns about keeping two matched.

The move must not alter the report. Each term stays as it is, including the reentrancy test that counts one for any nonzero enum value and the one item for a set SwAddrMethodRef. The method starts from zero, so its result equals what count-count0 gives now, and adding it to count gives the same total. The child message is still created once per runnable with a nonzero sum, in the same order.

When the offending runnables are determined matters. The runnable count asks GetCanEnterExclusiveAreas and GetRunsInsideExclusiveAreas, which probably resolve to exclusive areas held by the behavior. If I counted inside the existing cleanup loop, the behavior's own collections would already be empty, and a runnable whose only offence is entering such an area could come out as zero and be skipped with a leftover reference. So I collect the runnables into a list before anything is cleared, and the later loop walks that list.

I decide which runnables offend at the moment the solution is applied, not at validation time. Remembering the reported runnables from Execute would be possible, but then a runnable deleted in between would still be held, and one that has gained forbidden content since would be left in a behavior that is supposed to be clean afterwards. Evaluating the current state avoids both and keeps the solution's purpose, which is a behavior that meets the rule.

When the owner no longer fits, I return quietly. Throwing the rule's internal error would be wrong, since a user moving a behavior is ordinary work and nothing inside the rule has failed. There is also nothing left to repair, because the next validation passes the behavior. A behavior that has lost its owner altogether takes the same path if Owner is null then, as a type test on null is false.

The owner test itself goes into a small method, IsOwnedByNvBlock, which Execute and CleanObjects share. It is only one expression, but the defect is precisely that one side applied the restriction and the other did not, so having a single place that states it is worth the extra method. Execute keeps its short-circuit, so behaviors with other owners are still not counted.

Only private members are added and only private behavior of the solution changes. BehaviorTests takes the rule's name through nameof on the class, and that name does not change. The header comment does need attention, because it describes the cleanup as unconditional and speaks of two methods with matching lists, while the runnable part of the count now sits in a method of its own.

Tests should pin down the moved behavior first: validate under an NvBlock component, change the owner, apply the solution, and expect every item still there. A second should use one offending and one inoffensive runnable and confirm that only the former is altered. A third should have a runnable whose sole offence is an exclusive area of the same behavior, and check that its reference is gone afterwards, since that guards the order of collecting and clearing. Finally, the total and child messages for a mixed behavior should match what they are now.

@@ -4,8 +4,10 @@
  * fills a list with one child message for each runnable that adds to it. Those child messages are
  * attached under one root message for the behavior. The offered solution runs CleanObjects, which
  * clears the same behavior and runnable items, deletes rejected events and resets the reentrancy
- * level and address method reference. The two methods walk matching lists, so an item added to one
- * needs its counterpart in the other.
+ * level and address method reference. It can run long after validation, so it checks the owner
+ * again and only touches runnables that have forbidden content at that moment. The counting methods
+ * and CleanObjects walk matching lists, so an item added to one side needs its counterpart in the
+ * other.
  */
 using torneTec.SystemDesk.DomainModel;
 using torneTec.SystemDesk.DomainModel.AUTOSAR;
@@ -58,7 +60,7 @@
                 // Because of the short-circuit, counting and child messages only happen for
                 // behaviors owned by an NvBlock component. Behaviors with any other owner pass at
                 // once.
-                if (!(swcIb.Owner is INvBlockSwComponentType)||CountForbiddenElements(swcIb, childMsgs) ==0)
+                if (!IsOwnedByNvBlock(swcIb)||CountForbiddenElements(swcIb, childMsgs) ==0)
                     return result;
 
                 // The root message names the behavior, and each offending runnable's child message
@@ -113,32 +115,11 @@
             //Runnable
             foreach(IRunnableEntity re in ib.Runnables)
             {
-                // This snapshot of the running total lets the code tell whether this runnable
-                // added anything.
-                int count0=count;
-                count +=re.Arguments.Count;
-                count +=re.AsynchronousServerCallResultPoints.Count;
-                count +=re.GetCanEnterExclusiveAreas().Count();
-                count +=re.DataReadAccesss.Count;
-                count +=re.DataReceivePointByValues.Count;
-                count +=re.DataWriteAccesss.Count;
-                count +=re.ExclusiveAreaNestingOrderRefs.Count;
-                count +=re.ExternalTriggeringPoints.Count;
-                count +=re.InternalTriggeringPoints.Count;
-                count +=re.ModeAccessPoints.Count;
-                count +=re.ModeSwitchPoints.Count;
-                count +=re.ParameterAccesss.Count;
-                count +=re.ReadLocalVariables.Count;
-                // Any reentrancy level whose enum value is not zero counts as one forbidden item.
-                count +=(int)re.ReentrancyLevel.Value==0?0:1;
-                count +=re.GetRunsInsideExclusiveAreas().Count();
-                // A set address method reference counts as one item.
-                count +=re.SwAddrMethodRef.Value==null?0:1;
-                count +=re.WaitPoints.Count;
-                count +=re.WrittenLocalVariables.Count;
+                int runnableCount=CountForbiddenRunnableElements(re);
+                count +=runnableCount;
 
                 // One child message is added per offending runnable, not per item.
-                if(count-count0 !=0){
+                if(runnableCount !=0){
                     childMsg.Add(SoftwareSystemsMessages.LimitationOfNvBlockSwcInternalBehaviorsChildMessage(re));
                 }
             }
@@ -151,6 +132,45 @@
 
 
         /// <summary>
+        /// Returns the summed size of every forbidden collection on one runnable. Zero means that
+        /// the runnable is neither reported nor changed by the solution.
+        /// </summary>
+        private static int CountForbiddenRunnableElements(IRunnableEntity re)
+        {
+            int count=0;
+            count +=re.Arguments.Count;
+            count +=re.AsynchronousServerCallResultPoints.Count;
+            count +=re.GetCanEnterExclusiveAreas().Count();
+            count +=re.DataReadAccesss.Count;
+            count +=re.DataReceivePointByValues.Count;
+            count +=re.DataWriteAccesss.Count;
+            count +=re.ExclusiveAreaNestingOrderRefs.Count;
+            count +=re.ExternalTriggeringPoints.Count;
+            count +=re.InternalTriggeringPoints.Count;
+            count +=re.ModeAccessPoints.Count;
+            count +=re.ModeSwitchPoints.Count;
+            count +=re.ParameterAccesss.Count;
+            count +=re.ReadLocalVariables.Count;
+            // Any reentrancy level whose enum value is not zero counts as one forbidden item.
+            count +=(int)re.ReentrancyLevel.Value==0?0:1;
+            count +=re.GetRunsInsideExclusiveAreas().Count();
+            // A set address method reference counts as one item.
+            count +=re.SwAddrMethodRef.Value==null?0:1;
+            count +=re.WaitPoints.Count;
+            count +=re.WrittenLocalVariables.Count;
+            return count;
+        }
+
+        /// <summary>
+        /// The limitation only holds while the behavior belongs to an NvBlock component. With any
+        /// other owner, or none, its content is neither reported nor cleaned.
+        /// </summary>
+        private static bool IsOwnedByNvBlock(ISwcInternalBehavior ib)
+        {
+            return ib.Owner is INvBlockSwComponentType;
+        }
+
+        /// <summary>
         /// These are the only event kinds allowed in this behavior. Every other kind is counted,
         /// and CleanObjects deletes it.
         /// </summary>
@@ -164,9 +184,22 @@
 
         /// <summary>
         /// Runs only when the user applies the solution offered in Execute, not during validation.
+        /// Does nothing if the behavior no longer belongs to an NvBlock component by then.
         /// </summary>
         private void CleanObjects(ISwcInternalBehavior entity)
         {
+            // The behavior may have been moved since it was validated. Under another owner its
+            // content is legitimate and must be kept.
+            if (!IsOwnedByNvBlock(entity))
+                return;
+
+            // Collected before anything is cleared, because emptying the behavior's exclusive
+            // areas may change what the count finds on a runnable that refers to them.
+            List<IRunnableEntity> offendingRunnables = new List<IRunnableEntity>();
+            foreach(IRunnableEntity re in entity.Runnables)
+                if (CountForbiddenRunnableElements(re) !=0)
+                    offendingRunnables.Add(re);
+
             //Behavior
             entity.ArTypedPerInstanceMemorys.Clear();
             entity.ConstantMemorys.Clear();
@@ -190,7 +223,8 @@
             entity.SharedParameters.Clear();
             entity.StaticMemorys.Clear();
             //Runnable
-            foreach(IRunnableEntity re in entity.Runnables)
+            // Runnables without forbidden content are not reported, so they are left untouched.
+            foreach(IRunnableEntity re in offendingRunnables)
             {
                 re.Arguments.Clear();
                 re.AsynchronousServerCallResultPoints.Clear();
